When the arts list opens, arts the guild has already used look the same as those that can still be started, so a player has to open each one to find out. Used arts should appear dimmed in the list but stay selectable so their details can be read. The marking, and the used state shown in the details, should follow the current art data every time the list is opened.

The list branch of ArtsPush builds the buttons only while artPrepare is true, then sets it to false, so every later open reuses the same clones. After that block it goes straight on to the pager. Nothing on this path uses the guild-used state of an entry to set its button's look, so nothing there makes a spent art look different. The state does exist: each entry in artsData carries IsGuildAlreadyUsed, and the ArtParam on each button has a field of the same name, probably filled once when the clone is made and read when the detail popup decides whether to offer a start.

The obvious spot for the dimming is the button-building code, but that runs only on the first open. A mark set there would freeze at whatever was true at that moment, and an art used later in the battle would keep looking available. Rebuilding all the clones on each open would solve that, but it defeats the purpose of artPrepare and would mean destroying the old buttons first. I prefer a light pass after the build block, which runs on the first open and on every later one. Both the front and the rear art button lead to ArtsPush, so one call covers both.

The pass copies the flag from artsData onto the button's ArtParam before it sets the look. Without that copy, a dimmed button could still open a popup based on the older flag. For the look I use a CanvasGroup on the clone, because its alpha fades the background and the name together, and ArtsPush already handles the middle buttons through the same component. I touch only alpha, not interactable, so the entry still opens. The prefab may not have a CanvasGroup, so one is added when it is missing and found again on the next open.

Take two entries with used flags true and false. At present the open path dims neither button. With the new pass the first gets alpha 0.5 and the second alpha 1. If the second entry's flag has turned true by the next open, its button goes to 0.5 and its ArtParam flag becomes true as well. Writing 1 explicitly matters in the other direction: an entry whose flag returns to false becomes fully visible again.

The buttons are built once, so artsData could differ in length later. With five buttons and six entries the loop covers five, and with five buttons and four entries it covers four, so neither index runs out of range. Matching is by index, which relies on artsData keeping its order; that still has to be checked, as does whether the flags are refreshed during a battle. A test should pin down the alpha for both flag values, a flag that changes between two opens, and that a dimmed button still responds to a click.

@@ -186,6 +186,8 @@
                 this.ArtsButtonsGenerate();
                 this.artPrepare = false;
             }
+            // Runs on every open, because the used flags can change after the buttons were built.
+            this.usedArtsMark();
             // Rebuilt on every open, which turns all indicators off again and lights the first
             // one.
             this.pagerGenerate(this.artsPageNumber);
@@ -328,6 +330,36 @@
             // btn_clone is declared inside the loop, so each closure keeps its own clone and
             // clicks pass the matching ArtParam.
             this.ArtBtns[i].onClick.AddListener(()=>ArtSelector(btn_clone));
+        }
+    }
+
+    /// <summary>
+    /// Opacity of a list button whose art the guild has already used.
+    /// </summary>
+    private const float UsedArtAlpha = 0.5f;
+
+    /// <summary>
+    /// Copies the used flag from artsData to every cloned button and dims the used ones; they stay
+    /// clickable, so their details can still be opened.
+    /// </summary>
+    private void usedArtsMark()
+    {
+        var artsData = this.uiObjects.MainInstance.artsData;
+        // The buttons are built only once, so artsData may have a different length by now.
+        int count = Mathf.Min(this.ArtBtns.Length, artsData.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject btnObj = this.ArtBtns[i].gameObject;
+            ArtParam param = btnObj.GetComponent<ArtParam>();
+            param.IsGuildAlreadyUsed = artsData[i].IsGuildAlreadyUsed;
+
+            var btnCG = btnObj.GetComponent<CanvasGroup>();
+            if (btnCG == null)
+            {
+                btnCG = btnObj.AddComponent<CanvasGroup>();
+            }
+            btnCG.alpha = param.IsGuildAlreadyUsed ? UsedArtAlpha : 1f;
         }
     }
 
